The attachment inspector answers only yes or no. It already tells Windows binaries, scripts, ELF files and Mach-O files apart, but that knowledge ends up in log text, and for extension matches only the extension itself is recorded. Code that wants to tell a sender "scripts are not accepted", or treat the groups differently, has to work it out again.

Let code using the inspector class ask which of those kinds an attachment is, or that it is none of them. A file should get the same kind whether its name or its content gives it away. The existing yes/no answers and log messages must stay as they are.

Today IsHighRiskFile reduces everything it learns to a bool. The extension set is grouped under two comments, "Windows Types" and "Scripts", but those groups exist only for a human reader, because a HashSet can say no more than that ".ps1" is in it. Further down, the switch separates Executable, Elf and the four Mach-O formats, and then every branch returns the same true. The distinction is made and thrown away on the next line, surviving only as wording in a warning.

What is needed is one answer that carries the kind, with the bool derived from it. I want an enum, AttachmentRiskKind, with None, WindowsBinary, Script, ElfBinary and MachOBinary, and a public GetRiskKind that does the work the bool method does now. IsHighRiskFile then becomes a comparison against None. That leaves a single decision path, so the two answers cannot drift apart. None comes first, so it is also the enum's default value, which is the sensible reading of an unset kind.

I considered leaving the bool method alone and writing a second method beside it that repeats the checks, but then every new extension or format would have to be handled twice. I also considered returning the matched extension or the detected format object. That would push the grouping back onto callers, who would have to know that ".bat" and ".vbs" belong together, and it would give different shapes of answer for a name match and a content match. An enum gives both passes the same vocabulary: an attachment named "setup.exe" and one named "setup.txt" whose content is detected as Executable both come out as WindowsBinary.

For the extension pass, the natural step is to turn the set into a dictionary from extension to kind, with the same eleven entries and the same InvariantCultureIgnoreCase comparer. Two separate sets, one per group, would also work, but they need two lookups and a new set for each later group. With the dictionary, the group an extension belongs to is stated on its own line, and the two existing comments stay as headings.

The dictionary brings one trap. Path.GetExtension returns null for a null file name. HashSet.Contains simply answers false for null, so the present code carries on to the content. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would land in the error handling and end as not high-risk, without the content ever being looked at. So the lookup has to be preceded by a null test. With it, an attachment without a name whose content is detected as Executable gives true now and still gives true, with WindowsBinary as its kind. A name without any extension yields an empty string, which is a valid key that is not in the table, so it needs no special handling.

Two inputs show the effect. For "SETUP.EXE" with some content, the present code finds ".EXE" in the set regardless of case, logs the extension warning and returns true. The new code finds the same entry, logs the same warning, and GetRiskKind returns WindowsBinary, so IsHighRiskFile is still true. For "report.pdf" whose content is detected as Elf, the extension does not match, the switch logs the ELF warning, and the result is true today. Afterwards the kind is ElfBinary and the bool is again true.

The paths that end in "no" need the same care. An attachment that is null or has missing or empty content returns before any check, even if it is called "run.exe", so its kind is None. A format outside the switch, or no format at all, reaches the final return and also gives None. The same return serves the path that has just logged an inspection error, so None covers that case too. The comment above the switch says such formats fall through to false, and it has to speak of None instead.

Existing callers compile and behave as before, since the signature of IsHighRiskFile does not change. The services register the class behind IAttachmentInspector, and I am not extending that interface here. The kind is therefore available to code that holds the class itself; offering it through the interface is a separate step that also touches any other implementations there may be.

Tests should pin the kind for every extension in the table, including one in upper case, and for content detected as Windows, ELF and Mach-O under a harmless name. They should also cover None for empty content with a name like "run.exe", and a null file name with executable content, because that is where the dictionary differs from the set. The existing assertion on IsHighRiskFile should keep passing untouched. A useful addition is to assert, for each case, that the bool equals the kind being different from None.

@@ -11,6 +11,19 @@
 
 namespace Obverel.Domain.Business.Attachments;
 
+/// <summary>
+/// The kind of high-risk file an attachment was recognised as.
+/// </summary>
+public enum AttachmentRiskKind
+{
+    /// <summary>Not recognised as high-risk.</summary>
+    None,
+    WindowsBinary,
+    Script,
+    ElfBinary,
+    MachOBinary
+}
+
 public class AttachmentInspector : IAttachmentInspector
 {
     private readonly IFileFormatInspector _inspector;
@@ -18,15 +31,24 @@
 
     /// <summary>
     /// Case-insensitive matching, so "SETUP.EXE" and "setup.exe" are both caught by the extension
-    /// pass.
+    /// pass. Each extension maps to the kind that is reported for it.
     /// </summary>
-    private readonly HashSet<string> _highRiskFileTypes = new(StringComparer.InvariantCultureIgnoreCase)
+    private readonly Dictionary<string, AttachmentRiskKind> _highRiskFileTypes = new(StringComparer.InvariantCultureIgnoreCase)
     {
         // Windows Types
-        ".exe", ".msi", ".dll", ".com",
+        [".exe"] = AttachmentRiskKind.WindowsBinary,
+        [".msi"] = AttachmentRiskKind.WindowsBinary,
+        [".dll"] = AttachmentRiskKind.WindowsBinary,
+        [".com"] = AttachmentRiskKind.WindowsBinary,
 
         // Scripts
-        ".ps1", ".psm1", ".bat", ".sh", ".js", ".vbs", ".cmd"
+        [".ps1"] = AttachmentRiskKind.Script,
+        [".psm1"] = AttachmentRiskKind.Script,
+        [".bat"] = AttachmentRiskKind.Script,
+        [".sh"] = AttachmentRiskKind.Script,
+        [".js"] = AttachmentRiskKind.Script,
+        [".vbs"] = AttachmentRiskKind.Script,
+        [".cmd"] = AttachmentRiskKind.Script
     };
 
     public AttachmentInspector(ILogger<AttachmentInspector> logger)
@@ -38,12 +60,19 @@
         _inspector = new FileFormatInspector(formats);
     }
 
-    public bool IsHighRiskFile(FileAttachment attachment)
+    public bool IsHighRiskFile(FileAttachment attachment) =>
+        GetRiskKind(attachment) != AttachmentRiskKind.None;
+
+    /// <summary>
+    /// Returns the kind of high-risk file the attachment is, judged by its extension first and by
+    /// its content otherwise, or <see cref="AttachmentRiskKind.None"/> when neither matches.
+    /// </summary>
+    public AttachmentRiskKind GetRiskKind(FileAttachment attachment)
     {
         // Empty or missing content is reported as not high-risk before any check, even for a name
         // such as "run.exe".
         if (attachment?.Content == null || attachment.Content.Length == 0)
-            return false;
+            return AttachmentRiskKind.None;
 
         try
         {
@@ -51,27 +80,28 @@
             var extension = Path.GetExtension(attachment.FileName);
             // When the extension matches, the method returns at once and the content is never
             // inspected.
-            if (_highRiskFileTypes.Contains(extension))
+            // A null file name gives a null extension, which the dictionary does not accept as a key.
+            if (extension != null && _highRiskFileTypes.TryGetValue(extension, out var kind))
             {
                 _logger.LogWarning("High-risk file detected: {FileName} has a high-risk extension {Extension}.", attachment.FileName, extension);
-                return true;
+                return kind;
             }
 
             // 2. Check Magic Bytes (Deep Inspection)
             var format = _inspector.DetermineFileFormat(attachment.Content);
             // Only Windows executables, ELF and the four Mach-O variants count as high-risk. Any
-            // other detected format, or none, falls through to false.
+            // other detected format, or no format at all, falls through to AttachmentRiskKind.None.
             switch (format)
             {
                 case Executable:
                     _logger.LogWarning("High-risk file detected: {FileName} is an executable.", attachment.FileName);
-                    return true;
+                    return AttachmentRiskKind.WindowsBinary;
                 case Elf:
                     _logger.LogWarning("High-risk file detected: {FileName} is an ELF executable.", attachment.FileName);
-                    return true;
+                    return AttachmentRiskKind.ElfBinary;
                 case MachO or MachO64 or MachOLittleEndian or MachOLittleEndian64:
                     _logger.LogWarning("High-risk file detected: {FileName} is a MachO file.", attachment.FileName);
-                    return true;
+                    return AttachmentRiskKind.MachOBinary;
             }
         }
         catch (Exception ex)
@@ -80,6 +110,6 @@
             _logger.LogError(ex, "Error determining file format for attachment {FileName}", attachment.FileName);
         }
 
-        return false;
+        return AttachmentRiskKind.None;
     }
 }
